Generating a new recurring invoice number gets slower the more recurring invoices a merchant has. The starting counter comes from the newest recurring invoice of any merchant, so it can be far below the numbers this merchant already uses, and every used number it passes costs another database round trip. Make the number of database calls small and independent of how many numbers are already taken. The number returned for the same data must stay exactly as it is today, including case-insensitive matching and counters beyond four digits.

The cost sits in the while loop. Each pass runs a Count over InvoiceDetails for a single candidate, and if that candidate is taken, the counter goes up by one and the next pass asks the database again. The number of round trips is therefore the length of the run of taken numbers plus one, and each query lowercases the column before comparing, which probably means a scan every time.

That run can be long because of where the counter starts. The query for the newest recurring invoice filters on the suffix, IsRecurringPayment and IsDeleted, but not on the merchant. Suppose the newest row is 222222-0002-R-0001 and the merchant code is 111111, with 0001 to 0300 all in use. The first candidate is 111111-0003-R-0001, and the loop issues 299 counts before it settles on 111111-0301-R-0001. Starting from the merchant's own newest invoice would shorten the run, but it would also change which number comes out in other cases, and the result has to stay the same. So I leave the starting point alone and make the walk cheap instead.

The walk only ever visits numbers with one prefix and one suffix, so everything that could clash can be fetched in one query: rows whose number starts with the prefix and contains the suffix, projected to the number alone. I put these in a HashSet and run the same increment against memory. In the example above, that makes two queries in total instead of 300, with the same answer, 0301. When nothing exists yet, the default string gives 0, the first candidate is 0001, and the lookup is empty, so it is still two queries, as it is now.

The in-memory comparison has to accept what the SQL one accepts. Case is covered by lowercasing the column in the query and by an OrdinalIgnoreCase comparer on the set. SQL Server also ignores trailing spaces in an equality test, which a HashSet does not, so I trim them from the loaded values. For the same reason I filter with Contains on the suffix rather than EndsWith, since a padded value would fail the latter. A few extra rows may come back, but they cannot match a candidate. A collation that ignores accents or character width could still differ, though for merchant codes that is probably irrelevant.

Inside the loop, the present code parses the counter back out of the text it has just formatted. That always gives the value it was formatted from, so incrementing lastNumber directly is equivalent, and nextNumber and flag have no further use. Counters past 9999 keep working: 9999 is followed by 10000, because the format only sets a minimum width. The starting parse still reads four characters, so a newest number of 123456-10000-R-0001 gives 1000 and a first candidate of 1001. That oddity stays, but climbing from there no longer costs a query per step.

The newest-invoice lookup loads a whole InvoiceDetails entity only to read its number. Selecting the number in the query avoids the unused columns. Since the Contains filter excludes null numbers, a null result can only mean that no row was found, so the fallback still applies in the same case. The entity is also no longer tracked in the caller's context, which I do not expect anyone to rely on.

Several data layer classes hold a DLDetails instance, so the signature stays as it is. The first candidate is assigned before the new query runs, so a failure there leaves that candidate in the variable, as a failed first count does now. Taking a snapshot of used numbers does not reserve one, but neither does the present loop, so two simultaneous calls can still arrive at the same number.

Tests should pin the 0301 example together with its query count, an empty table giving 0001, a clash that differs only in case, a stored number with trailing spaces, a gap in the run being filled, and a run crossing from 9999 to 10000. They should also check that another merchant's taken numbers do not push the counter up.

@@ -12,6 +12,7 @@
 using MobileApp.Model.Response;
 using MobileApp.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -31,8 +32,6 @@
                 {
                     string merchantCode = string.Empty;
                     int lastNumber = 1;
-                    int nextNumber = 1;
-                    bool flag = false;
 
                     if (MerchantId != null)
                     {
@@ -42,37 +41,33 @@
                     }
 
                     string prefix = merchantCode + "-";
-                    InvoiceDetails lastRecurringInvoice = dbEntities.InvoiceDetails.Where(x => x.InvoiceNumber
-                            .Contains("-R-0001") && x.IsRecurringPayment == true && x.IsDeleted == false).OrderByDescending(x => x.Id).FirstOrDefault();
+                    string lastRecurringNumber = dbEntities.InvoiceDetails.Where(x => x.InvoiceNumber
+                            .Contains("-R-0001") && x.IsRecurringPayment == true && x.IsDeleted == false).OrderByDescending(x => x.Id)
+                            .Select(x => x.InvoiceNumber).FirstOrDefault();
 
                     // Characters 7 to 10 hold the counter after a six-character code and hyphen;
                     // e.g. 123456-0041-R-0001 yields 41, so the first candidate is 0042. With no
                     // earlier invoice the default string yields 0, giving 0001.
-                    int.TryParse((lastRecurringInvoice != null ? lastRecurringInvoice.InvoiceNumber : prefix + "0000-R-0001").Substring(7, 4), out lastNumber);
+                    int.TryParse((lastRecurringNumber ?? prefix + "0000-R-0001").Substring(7, 4), out lastNumber);
                     lastNumber += 1;
 
                     string lastNumberText = lastNumber.ToString("0000");
                     NewRecurringInvoiceNumber = merchantCode + "-" + lastNumberText + "-R-0001";
 
-                    while (!flag)
+                    // One query loads every number with this prefix and suffix, so the loop below
+                    // makes no database call. Trailing spaces are trimmed because SQL Server
+                    // ignores them when it compares strings.
+                    string lowerPrefix = prefix.ToLowerInvariant();
+                    List<string> takenNumbers = dbEntities.InvoiceDetails
+                            .Where(x => x.InvoiceNumber.ToLower().StartsWith(lowerPrefix) && x.InvoiceNumber.ToLower().Contains("-r-0001"))
+                            .Select(x => x.InvoiceNumber).ToList();
+                    HashSet<string> takenLookup = new HashSet<string>(takenNumbers.Select(x => x.TrimEnd(' ')), StringComparer.OrdinalIgnoreCase);
+
+                    // Stops at the first unused number; the counter may grow past four digits.
+                    while (takenLookup.Contains(NewRecurringInvoiceNumber))
                     {
-                        // Each pass makes one database query; the loop stops at the first unused
-                        // number.
-                        if (dbEntities.InvoiceDetails.Where(x => x.InvoiceNumber.ToLower().Equals(NewRecurringInvoiceNumber.ToLower())).Count() > 0)
-                        {
-                            // The counter is taken as everything between the prefix and the
-                            // seven-character suffix, so a five-digit counter past 9999 still
-                            // parses here.
-                            int.TryParse(NewRecurringInvoiceNumber.Substring(prefix.Length, NewRecurringInvoiceNumber.Length - prefix.Length - "-R-0001".Length), out nextNumber);
-                            nextNumber += 1;
-                            string nextNumberText = nextNumber.ToString("0000");
-                            NewRecurringInvoiceNumber = merchantCode + "-" + nextNumberText + "-R-0001";
-                            flag = false;
-                        }
-                        else
-                        {
-                            flag = true;
-                        }
+                        lastNumber += 1;
+                        NewRecurringInvoiceNumber = prefix + lastNumber.ToString("0000") + "-R-0001";
                     }
                 }
                 catch (Exception ex)
